The multi-level header preview hides mistakes in the column configuration. A row whose ParentID leads nowhere, or only to other rows that never connect to "root", is silently left out of the header. Worse, a row whose ID repeats one of its ancestors' IDs makes the preview recurse without end and takes the program down.

The preview should survive such configurations and still show every column it can reach. After each refresh, it should offer a readable description of each problem row through a public HeadProblems property. Headers built from sound configurations must stay exactly as they are.

The header is built by _ExpandDataGridViewColumn, which selects the rows whose ParentID equals the ID it is given, makes a node for each, and calls itself with that row's own ID. Refresh starts the walk with "root" and passes the finished tree to SetTreeHeadRootColumn. Everything rests on the ID and ParentID links being sound, and nothing in the walk checks that they are or says so when they are not.

Two kinds of bad link matter. The first is a row the walk never reaches, because its ParentID matches no ID or because its ancestors form a closed ring that never touches "root". Such a row is simply absent, and whoever looks at the preview has to notice the gap unaided. The second is a row that is reached but whose ID is already being expanded further up. The recursion then selects the same rows again, and since there is no stopping condition it ends in a stack overflow, which a .NET program cannot catch.

A small example shows the second case. Take a row titled A with ID 1 and ParentID root, and a row titled B with ID 1 and ParentID 1. Today the walk from "root" finds A and expands "1", which finds B and expands "1" again, which finds B once more, and so on without end. With the new lines, "root" and "1" are on the path when B is handled, so B becomes a child of A without being expanded, and HeadProblems holds one entry about B. The header is A over B, which is as much as the configuration can sensibly mean.

For the first case, take A with ID 1 under root and a row C with ID 5 and ParentID 9, where no row has ID 9. Today the header shows only A and C vanishes without a word. Under the new lines the header still shows only A, but HeadProblems has an entry naming C, its ID 5 and the parent 9 that cannot be reached from the root. Two rows with IDs 2 and 3 that are each other's parent give two such entries, because neither is ever placed.

The stopping rule needs care, because it must not alter a header that works today. The obvious choice is to place each row only once, but that is wrong here: if two rows under root share the ID 1, a child with ParentID 1 currently appears beneath both, and a place-once rule would take it away from the second. I therefore keep only the IDs on the current path from the root down. If an ID is already on that path, expanding it again must select the rows that led back to it, so the present code could never have finished on that input. Any configuration that finishes today never meets the condition.

The comparison on the path is an exact string comparison, while a DataTable filter ignores case unless the table is set to be case-sensitive. I accept that difference. An ID "a" below an ID "A" may be expanded one level further than strictly needed, but each distinct ID can occur only once on a path and the table has finitely many, so the recursion always ends. Ignoring case instead could cut off a legitimate branch in a case-sensitive table, which is the worse mistake.

Unreached rows are found after the walk, by comparing the rows that received a node with all the rows of the configuration. I go through Select with an empty filter rather than the Rows collection, since Select leaves out deleted rows, whose values cannot be read, and it lets the messages follow the XH order that the header uses. I do not look up the missing parent with a further filter; one message worded as "not reachable from the root" is true both for a missing parent and for a closed ring.

I considered hanging the unreached rows at the top level so that they show up in the grid. That would make the preview display a header the configuration does not describe, and it would change what users see now. A separate list of texts keeps the header honest and leaves it to the form to decide how to present them. UCComplexColumnConfig constructs the preview with three arguments, and that keeps compiling and working with no change on its side.

The three working collections are created anew in Refresh, so a second refresh does not repeat old entries, and a path left half-filled by an exception cannot leak into the next run. HeadProblems therefore depends on a refresh having taken place; the constructor probably triggers one, which is worth confirming. The property hands out an array, so a caller cannot disturb the internal list. A looping row that appears beneath two parents with the same ID would produce the same text twice, so identical texts are kept once.

Tests should pin down the A and B loop ending with B as a childless column and one entry, the missing parent 9 and the closed ring each being reported, and a sound configuration giving an empty array. The most valuable one is the pair of rows sharing ID 1 under root: their common child must still appear under both, with nothing reported. Calling Refresh twice should leave the same entries, not double them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using LorlaLio.Components;
 
@@ -5,13 +6,24 @@
 {
     /// <summary>
     /// Builds a multi-level column header for a TreeHeadDataGridView from rows that link to each
-    /// other by ID and ParentID.
+    /// other by ID and ParentID. Rows with broken links are described in HeadProblems.
     /// </summary>
     public class CDataGridViewPreview
     {
         private TreeHeadDataGridView _dvPreview;
         private DataTable _dt_DGV_ColuInfo;
         private DataTable _dt_DB_ColuInfo;
+        private List<string> _lstPathID;//当前递归路径上正在展开的ID
+        private Dictionary<DataRow, bool> _dicPlacedRow;//已经放入列头的配置行
+        private List<string> _lstProblem;//列头配置中发现的问题
+
+        /// <summary>
+        /// 最近一次刷新时发现的列头配置问题，没有问题时为空数组
+        /// </summary>
+        public string[] HeadProblems
+        {
+            get { return _lstProblem.ToArray(); }
+        }
 
         public CDataGridViewPreview(DataTable dt_bd_DataTable_Field, TreeHeadDataGridView dvPreview, DataTable dtConfig)
         {
@@ -35,8 +47,13 @@
             DataGridViewColumnNode rootColumns = new DataGridViewColumnNode();
             // Top-level config rows must have ParentID equal to this value to appear at all.
             string rootParentID = "root";
+            //每次刷新都重新收集配置问题
+            _lstPathID = new List<string>();
+            _dicPlacedRow = new Dictionary<DataRow, bool>();
+            _lstProblem = new List<string>();
             //调用递归来增加列头
             _ExpandDataGridViewColumn(rootColumns, rootParentID);
+            _CollectUnplacedRows();
 
             //刷新DataGridView
             _dvPreview.SetTreeHeadRootColumn(rootColumns);
@@ -51,6 +68,8 @@
         {
             string strFilter = "ParentID='" + parentID + "'";//子节点
             string value = "";//变量
+            //记录正在展开的ID，用于发现循环的上下级关系
+            _lstPathID.Add(parentID);
 
             //筛选指定的DataRow并按顺序数值排列
             foreach (DataRow dr in _dt_DGV_ColuInfo.Select(strFilter, "XH"))
@@ -83,10 +102,47 @@
                 }
                 //取当前节点ID，作为子节点的父ID
                 value = dr["ID"].ToString();
-                //调用递归生成子节点
-                _ExpandDataGridViewColumn(node, value);
+                if (_lstPathID.Contains(value))
+                {
+                    //该ID正在上级路径中展开，再次展开将永不结束，因此只保留该列本身
+                    _AddProblem(dr, "其ID与上级路径中的ID重复，下级列未展开");
+                }
+                else
+                {
+                    //调用递归生成子节点
+                    _ExpandDataGridViewColumn(node, value);
+                }
                 //将该列加入到列对象，如此递归来生成列头各列层次的合并关系
                 c.AddChildColumn(node);
+                _dicPlacedRow[dr] = true;
+            }
+
+            _lstPathID.RemoveAt(_lstPathID.Count - 1);
+        }
+
+        /// <summary>
+        /// 记录从根节点无法到达、因而没有放入列头的配置行
+        /// </summary>
+        private void _CollectUnplacedRows()
+        {
+            foreach (DataRow dr in _dt_DGV_ColuInfo.Select("", "XH"))
+            {
+                if (_dicPlacedRow.ContainsKey(dr) == false)
+                {
+                    _AddProblem(dr, "从根节点无法到达其上级【" + dr["ParentID"].ToString() + "】，该列未显示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一条配置问题说明，相同的说明只保留一条
+        /// </summary>
+        private void _AddProblem(DataRow dr, string reason)
+        {
+            string strProblem = "列【" + dr["Title"].ToString() + "】(ID=" + dr["ID"].ToString() + ")：" + reason;
+            if (_lstProblem.Contains(strProblem) == false)
+            {
+                _lstProblem.Add(strProblem);
             }
         }
     }
